Levels often show the same tile two or three times in a row, or stacked directly above itself, because every cell picks from its tile list with no regard for what is already next to it. With short lists this makes levels look obviously copied. We want a per-rule-set option that keeps a cell from repeating the tile to its left or the one below it. Where a list is too short for that, avoiding the repeat along the row matters more, and a cell must never be left empty because of it. Rule sets that don't turn it on must build as they do today.

The need comes straight out of how AddChunk chooses a prefab. It looks at the cursor, decides which of the nine lists applies, and calls NetworkedRandom.RandomFrom on that list. The position only selects the list. Nothing about the cells already filled goes into the draw, so each cell is independent of its neighbours and a repeat is simply one of the ordinary outcomes.

How often that happens depends on the length of the list. Assuming RandomFrom is uniform, which I take to be probable, a fill list of three tiles gives a one in three chance that a cell matches the one on its left, and a two-tile list gives one in two. Where a column uses the same list on successive rows, the same odds apply vertically. I know that the program does build rule sets where the bottom, middle and top fill lists are one shared list, so vertical repeats are a real case and not only a theoretical one.

I want this to be a switch that starts out false. A rule set may rely on repetition, for example a long corridor made from one segment, and existing levels should not change character by themselves. With the switch off, the picker hands the untouched list to RandomFrom exactly as each branch does now, so there is one call per cell with the same argument. That keeps the random sequence as it is, which matters because the name NetworkedRandom suggests that peers probably share it.

The comparison has to be between prefabs. The obvious place to look for neighbours is tileGrid, since it already holds the chunk at each cell, but what goes in there is the result of NetworkManager.InstansiateAsTransient, meaning the spawned object and not the asset from the list. Comparing an instance with a list entry would never match, and matching by name would be fragile. So I remember the prefab that was picked, separately from the grid.

Remembering a whole second grid is unnecessary. The cursor goes left to right and then up a row, so one entry per column is enough. When a cell in column x is about to be drawn, the entry for x - 1 was written moments ago in this row, while the entry for x still holds the pick from the row below. Writing the entry after the draw keeps both facts true for the next cell.

This layout also removes any need for a reset. The picker consults the left entry only when the cursor is past column 0 and the below entry only when it is past row 0. On the bottom row, whatever an earlier build may have left in a column is therefore never read as a tile below, and the left entry has always been overwritten in the current row first. By the time row 1 asks for the tile below, row 0 has refreshed every column.

The write has to sit outside the block guarded by newChunk. A null pick leaves the cell empty, and if I recorded only real tiles, the next cell would compare itself against an older tile that is not its neighbour at all. Storing the null says plainly that there is nothing there to repeat. The write also happens whether or not the option is on, which costs one dictionary assignment per cell and keeps the bookkeeping in a single place.

Null entries inside a list need a matching decision. A designer could use them as deliberate gaps, since a null pick is already a supported outcome. I keep them in the filtered list always, so an empty neighbour never removes the gaps from the draw. The consequence is that a list of one tile and one null, with that tile on the left, yields a gap; that is a legitimate choice from the list and not a cell lost to the filter.

Short lists are where a naive filter breaks. If it removed everything, the draw would be made on an empty list, and whatever RandomFrom does with that, the level would gain a hole or an exception. So the picker relaxes in two steps: first it excludes both neighbours, then only the left one, then nothing. I give the left neighbour priority because the row is what a player mostly walks along, and a repeat there is the more noticeable one.

Take the fill list A, B, C with A on the left and B below. Under the present lines all three remain possible, so two of the three outcomes repeat a neighbour. Under the new lines with the option on, A and B drop out and C is the only candidate. With the option off, the same cell still draws from A, B, C.

Now take a list of just A and B with the same neighbours. Excluding both leaves nothing, so the tile below is allowed again and the candidates become B alone. The row stays free of a repeat and the column does not. With a list holding only A, both filtered attempts come back empty and the full list is used, so A is placed as it is today.

An alternative would be to draw again until the result differs. I rule it out because the number of draws would then depend on luck, a one-entry list would loop for ever without a cap, and a cap would mean repeats slip through even when another tile is available. Filtering first always makes a single RandomFrom call. It also treats weighting sensibly: a tile entered twice in a list to make it more common loses both entries when it is a neighbour, while the remaining entries keep their relative weights.

In AddChunk itself I let the position branches choose a list and make the draw once after them. Otherwise the same filtering call would be repeated in nine places, and a future branch could easily forget it. The order of the tests stays as it is, so column 0 still wins over the right-hand column, and the chosen list for each position is unchanged. The overview comment at the top also needs a sentence, since it describes how cells get filled.

A test should turn the option on with lists of three or more distinct tiles shared across rows and check that no cell matches its left or lower neighbour. A two-tile list should never repeat along a row, a one-tile list should still fill every cell, and a null entry should remain drawable. With the option off and a fixed seed, the layout should equal the one built today. Two different prefabs that merely look alike count as different tiles, which I consider right, since the list itself treats them so.

@@ -1,7 +1,9 @@
 /*
  * Builds a tiled level one grid cell per frame, then decorates and populates it. Update drives the
  * inherited state: WaitingToAssemble becomes Assembling, and AddChunk then places one chunk per
- * frame. The cursor walks left to right along a row, then moves up a row. Once the cursor leaves
+ * frame. The cursor walks left to right along a row, then moves up a row. With
+ * avoidNeighbouringRepeats set, each pick leaves out the tiles to the left of and below its cell
+ * as far as the list allows. Once the cursor leaves
  * the top row, FinalizeAssembly sets the backdrop, lets each chunk pick its variance, adds
  * elevator shafts and trees, and hands off to the base class's FinalizeAndPopulate. The elevator
  * map filled by AddElevators decides which floors count as reachable when spawns are placed.
@@ -22,6 +24,13 @@
 	public bool startFromTop;
 
 	/// <summary>
+	/// When set, a cell does not reuse the tile prefab picked for the cell to its left or the cell
+	/// below it. If the list for that cell is too short to avoid both, only the left one is avoided;
+	/// if even that is impossible, the whole list is used, so no cell is left empty by this option.
+	/// </summary>
+	public bool avoidNeighbouringRepeats = false;
+
+	/// <summary>
 	/// AddChunk picks one of these nine lists by cursor position: Left for column 0, Right for
 	/// column levelExtents.x and Fill between, crossed with Bottom for row 0, Top for row
 	/// levelExtents.y and Middle between. Column 0 is tested first, so a one-column level uses only
@@ -53,6 +62,13 @@
 	/// </summary>
 	private float currentTileBaseHeight = 0.0f;
 	
+	/// <summary>
+	/// The prefab most recently picked in each column, null for an empty cell. While column x is
+	/// being picked, entry x - 1 belongs to the current row and entry x still belongs to the row
+	/// below.
+	/// </summary>
+	private Dictionary<int, GameObject> lastPickInColumn = new Dictionary<int, GameObject>();
+	
 	public GameObject swayingTreePrefab;
 	
 	public float averageTreesPerTile;
@@ -98,31 +114,36 @@
 	public void AddChunk(){
 		GameObject newChunk;
 		
+		List<GameObject> tiles;
+		
 		if(cursor.x == 0){
 			if(cursor.y == 0){
-				newChunk = NetworkedRandom.RandomFrom(BottomLeftTiles);
+				tiles = BottomLeftTiles;
 			}else if(cursor.y == levelExtents.y){
-				newChunk = NetworkedRandom.RandomFrom(TopLeftTiles);
+				tiles = TopLeftTiles;
 			}else{
-				newChunk = NetworkedRandom.RandomFrom(MiddleLeftTiles);
+				tiles = MiddleLeftTiles;
 			}
 		}else if(cursor.x == levelExtents.x){
 			if(cursor.y == 0){
-				newChunk = NetworkedRandom.RandomFrom(BottomRightTiles);
+				tiles = BottomRightTiles;
 			}else if(cursor.y == levelExtents.y){
-				newChunk = NetworkedRandom.RandomFrom(TopRightTiles);
+				tiles = TopRightTiles;
 			}else{
-				newChunk = NetworkedRandom.RandomFrom(MiddleRightTiles);
+				tiles = MiddleRightTiles;
 			}
 		}else{
 			if(cursor.y == 0){
-				newChunk = NetworkedRandom.RandomFrom(BottomFillTiles);
+				tiles = BottomFillTiles;
 			}else if(cursor.y == levelExtents.y){
-				newChunk = NetworkedRandom.RandomFrom(TopFillTiles);
+				tiles = TopFillTiles;
 			}else{
-				newChunk = NetworkedRandom.RandomFrom(MiddleFillTiles);
-			}
-		}
+				tiles = MiddleFillTiles;
+			}
+		}
+		
+		newChunk = PickTile(tiles);
+		
 		if(newChunk){
 			// cursor is a Vector2, so z is 0; with safeSize 10, cell (2,1) starts at (20,10)
 			// before the ascent and startFromTop shifts are applied.
@@ -157,6 +178,10 @@
 			tileGrid[(int)cursor.x, (int)cursor.y] = NetworkManager.InstansiateAsTransient(newChunk, pos, Quaternion.identity, 0) as GameObject;
 		}
 		
+		// Recorded even when the pick is null, so that the next cells do not compare themselves
+		// with an older tile that is not their neighbour.
+		lastPickInColumn[(int)cursor.x] = newChunk;
+		
 		// Advancing past the last column of the top row makes cursor.y exceed levelExtents.y,
 		// which is what isCompleted tests, so finalization runs in the same call that places the
 		// last chunk.
@@ -171,6 +196,65 @@
 		if(isCompleted){
 			FinalizeAssembly();
 		}
+	}
+
+	/// <summary>
+	/// Draws the prefab for the cursor cell from the given list, honouring avoidNeighbouringRepeats.
+	/// RandomFrom is called exactly once, whether or not the option is set.
+	/// </summary>
+	private GameObject PickTile(List<GameObject> tiles)
+	{
+		if (!avoidNeighbouringRepeats)
+		{
+			return NetworkedRandom.RandomFrom(tiles);
+		}
+		
+		GameObject left = null;
+		GameObject below = null;
+		
+		if (cursor.x >= 1)
+		{
+			lastPickInColumn.TryGetValue((int)cursor.x-1, out left);
+		}
+		
+		if (cursor.y >= 1)
+		{
+			lastPickInColumn.TryGetValue((int)cursor.x, out below);
+		}
+		
+		List<GameObject> candidates = TilesExcept(tiles, left, below);
+		
+		// Repeats along the row are the more noticeable ones, so the tile below is allowed first.
+		if (candidates.Count == 0)
+		{
+			candidates = TilesExcept(tiles, left, null);
+		}
+		
+		if (candidates.Count == 0)
+		{
+			candidates = tiles;
+		}
+		
+		return NetworkedRandom.RandomFrom(candidates);
+	}
+	
+	/// <summary>
+	/// Copies the list without any entry equal to either neighbour. Null entries, which stand for
+	/// empty cells, are always kept.
+	/// </summary>
+	private List<GameObject> TilesExcept(List<GameObject> tiles, GameObject left, GameObject below)
+	{
+		List<GameObject> remaining = new List<GameObject>();
+		
+		foreach (GameObject tile in tiles)
+		{
+			if (tile == null || (tile != left && tile != below))
+			{
+				remaining.Add(tile);
+			}
+		}
+		
+		return remaining;
 	}
 
 	/// <summary>
